The list dialogs assume that every line from the back end has the expected shape. A line of nothing but separators shows up as an empty row. A line whose first field is blank can be chosen, and OK then answers with no usable value. Fields beyond the named columns are silently not shown.

Rows with no content should be left out. Lines without a first field should stay readable but be greyed and impossible to choose. Surplus fields that hold text should be visible in untitled columns. Otherwise staff can send an empty answer or miss information.

Fill drops a line only when line.Trim() is empty. Everything else is split, each field is trimmed, and the result goes straight into a ListViewItem. That is fine for a line that has a first field and no more fields than there are columns, but nothing checks either condition. The class summary promises one column per field and an OK answer made of the first field, and both promises break quietly on a line of another shape.

The worst case is the blank first field. Auswahl only asks whether something is selected and then returns the Text of that row. For a line such as "|Summe|12,50" the Text is an empty string, not null, so the row counts as a real choice and the dialog answers OK with an empty value. A line such as "| |" is a weaker form of the same fault: it is not blank after Trim, so it becomes a row with nothing in it that can still be picked.

The surplus field fails differently. The constructor adds exactly one column of width 120 per title it is given, and a details view draws sub-items only where a column exists. With three titles, "17|Tisch 5|12,50|offen" keeps "offen" as a sub-item, yet the person at the till never sees it. No exception and no hint shows that something is missing.

For keyless lines I could simply skip them, but they may well be totals or remarks that the back end wants read, and dropping them would trade one silent loss for another. So they stay in the list in grey, and only a line where every field is empty is left out. I test that after splitting and trimming, by finding the last field that holds text. The existing test for a blank line stays in front, so such a line still never reaches SplittStringData.

Refusing the choice needs two spots that share one rule. Auswahl returns null for a row with no Text, which is what it already returns without a choice, so code that reads it should need no new case. That alone would leave a highlighted row on which OK seems dead, so a selection handler also takes the highlight away at once. I keep the check in Auswahl as well, because the answer should not depend on an event having run first. I do not disable btnOK: DBoxRekorr overrides btnOK_Click, and it may do something sensible without a choice.

For surplus fields I add columns with an empty title while filling, at the same width as the named ones, so I give that width a name. The count that matters is the last field with text, not the raw number of fields; otherwise a trailing separator, as in "17|Tisch 5|12,50|", would add a pointless empty column. The list is 776 wide, so six columns of 120 fit, and with a seventh the control scrolls sideways. Fill can run again on the same dialog, so I remember the columns it added and remove exactly those at the start. Resetting to the constructor's count would be shorter, but lstAuswahl is protected and a derived dialog could add columns of its own.

Take a dialog with three titles. Under the present lines "|Summe|12,50" gives a normal row, and with it selected Auswahl is an empty string; under the new lines the row is grey, loses its selection, and Auswahl is null. "17|Tisch 5|12,50|offen" gives Auswahl "17" both before and after, but the column count goes from three to four, so "offen" can be read. "| |" gives one empty row today and none afterwards.

DBoxRekorr, DBoxWedispR and frmShowDboxHks all derive from this class and pass a KasseList to Fill, so all three get the new behaviour; the signatures of Fill and Auswahl stay as they are. One point still has to be checked: whether any of them deliberately passes fewer titles than the back end sends fields, in order to hide one. Such a field would now appear. The class summary says one column each, so I take showing it as the intended reading.

A test should pin down that "| |" yields no item, that a keyless line is present and grey while Auswahl is null when it is selected, and that a normal line still returns its trimmed first field. It should also fill once with a four-field line and again with three-field lines, expecting four columns and then three, and confirm that a trailing separator adds none. The loss of the highlight is best tried on a dialog that is really shown, since the selection event probably needs a created window.

@@ -9,6 +9,8 @@
     /// Base of the list dialogs (the back end's choice list, the bills to correct, WEDISPR): the back
     /// end's list lines, fields split by "|", one column each. OK answers "OK" with the first field of
     /// the chosen line (nothing without a choice), Abbrechen answers "C"; both close the dialog.
+    /// Fields beyond the named columns get columns without a title; a line without a first field is
+    /// shown in grey and cannot be chosen.
     /// </summary>
     public class DboxAuswahl : Form
     {
@@ -17,6 +19,9 @@
         protected readonly Button btnOK;
         protected readonly Button btnCancel;
         protected readonly string ws;
+        private const int SpaltenBreite = 120;
+        // the untitled columns the last Fill added for surplus fields
+        private readonly List<ColumnHeader> zusatzSpalten = new List<ColumnHeader>();
 
         public DboxAuswahl(string caption, string ws, params string[] columns)
         {
@@ -26,7 +31,8 @@
             lblTitel.Font = DboxEingabe.TouchFont;
             lblTitel.Bounds = new Rectangle(12, 16, 776, 30);
             foreach (string c in columns)
-                lstAuswahl.Columns.Add(c, 120);
+                lstAuswahl.Columns.Add(c, SpaltenBreite);
+            lstAuswahl.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(lstAuswahl_ItemSelectionChanged);
             btnOK = DboxEingabe.TouchButton("btnOK", "OK", new Rectangle(412, 520, 182, 66));
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel = DboxEingabe.TouchButton("btnCancel", "Abbrechen", new Rectangle(606, 520, 182, 66));
@@ -54,16 +60,49 @@
         {
             lstAuswahl.BeginUpdate();
             lstAuswahl.Items.Clear();
+            foreach (ColumnHeader c in zusatzSpalten)
+                lstAuswahl.Columns.Remove(c);
+            zusatzSpalten.Clear();
             foreach (string line in lines)
-                if (line.Trim().Length > 0)
-                    lstAuswahl.Items.Add(new ListViewItem(Array.ConvertAll(clsHelpFunc.SplittStringData(line), s => s.Trim())));
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                string[] felder = Array.ConvertAll(clsHelpFunc.SplittStringData(line), s => s.Trim());
+                // fields up to the last one with text; empty ones at the end need no column
+                int belegt = Array.FindLastIndex(felder, f => f.Length > 0) + 1;
+                if (belegt == 0)
+                    continue;
+                while (lstAuswahl.Columns.Count < belegt)
+                    zusatzSpalten.Add(lstAuswahl.Columns.Add(string.Empty, SpaltenBreite));
+                ListViewItem item = new ListViewItem(felder);
+                if (!Waehlbar(item))
+                    item.ForeColor = SystemColors.GrayText;
+                lstAuswahl.Items.Add(item);
+            }
             lstAuswahl.EndUpdate();
         }
 
-        /// <summary>The first field of the chosen line, null without a choice.</summary>
+        /// <summary>Only a line with a first field can be answered to the back end.</summary>
+        private static bool Waehlbar(ListViewItem item)
+        {
+            return item.Text.Length > 0;
+        }
+
+        private void lstAuswahl_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            if (e.IsSelected && !Waehlbar(e.Item))
+                e.Item.Selected = false;
+        }
+
+        /// <summary>The first field of the chosen line, null without a choice or without that field.</summary>
         protected string Auswahl
         {
-            get { return lstAuswahl.SelectedItems.Count > 0 ? lstAuswahl.SelectedItems[0].Text : null; }
+            get
+            {
+                if (lstAuswahl.SelectedItems.Count == 0 || !Waehlbar(lstAuswahl.SelectedItems[0]))
+                    return null;
+                return lstAuswahl.SelectedItems[0].Text;
+            }
         }
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
